Enabling the local signing integration is one-way today. Once a user confirms it, the per-user Chromium registry key and the native-messaging manifest in local data stay behind. The only way to undo them is by hand, and that is hard when a bundle is moved or retired. The launcher should offer a confirmed way to disable the integration for the current user. It should apply the same ownership rules as enabling: it removes only what belongs to this package, leaves another installation's registration untouched, and tells the user whether anything was enabled at all.

`RegisterWithConfirmation` asks for confirmation, with Cancel as the default button. It verifies the bundle, checks that the inventory lists the host executable, and calls `Register`. `Register` builds the manifest path under local application data. It refuses to continue if the registry default value names anything else. It refuses if an existing manifest is oversized or declares a different `path`. It then writes the manifest atomically through a temporary file and finally sets the HKCU default value. Nothing in the class reverses any of this. A user who wants the integration gone has to find the key and the file by hand.

The reverse operation needs the same two ownership checks that `Register` already performs inline. One is the registry default value compared case-insensitively against the manifest path, without expanding environment names. The other is the manifest parsed strictly after a size check and compared on its `path` property. If I copy those blocks into a second method, the two copies will drift. So I pull each check into a private helper that throws exactly as today and also returns whether the item is present. The registry helper returns false when there is no value. It returns true when the value is this manifest path, and it throws "El registro del host pertenece a otra instalación." otherwise. The manifest helper returns false when the file does not exist. It returns true when the file declares this executable, and otherwise it throws the existing manifest message. `Register` calls both helpers and ignores the results, so its behaviour, messages and order stay the same. The manifest path expression also moves into a small helper. Its two uses in `Register`, the initial path and the recomputation after `Directory.CreateDirectory`, both call it, so the path is spelled in one place.

For the new confirmed entry point I mirror the enabling flow's dialog style. It uses the same caption and OKCancel buttons with `MessageBoxDefaultButton.Button2`, so nothing is removed unless OK is chosen explicitly. Afterwards it shows an informational message. That message says the integration is disabled when something was removed, and that it was not enabled when nothing was there. The executable path comes from `AppContext.BaseDirectory` combined with `HostExecutable` through `LocalPaths.Within`, exactly as enabling does. I deliberately skip `BrowserInstallation.VerifyAsync` and the inventory read. Removal writes nothing that would point at the package, and a damaged or partially deleted bundle is exactly when a user may want to clean up. Verification would block that case without protecting anything.

Ordering matters in the removal step. Both checks run before anything is deleted, so a mismatch on either side throws and leaves the whole registration in place. Deleting half of a foreign setup would be worse than refusing. After the checks, the registry key goes first and the manifest file second. That keeps the invariant the enabling path documents: the registry never names a missing manifest. I delete the key with `DeleteSubKeyTree(RegistryKeyPath, false)` instead of only clearing the default value. The key name is our host name, so an empty key left behind would just be clutter, and the `false` argument avoids an exception if it vanished in between.

Here is an example. The default value is `%LOCALAPPDATA%`-expanded `...\AccioGestBrowser\native-messaging\<HostName>.json`, matching the manifest path, and the manifest's `path` equals this bundle's `signing-host/CalnoDex.SigningHost.exe` resolved path. Today the user has no in-app way to undo that. With the new flow, both helpers return true, the key and the file are removed, and the user sees the "deshabilitada" message. If instead the default value names a manifest in some other folder, the registry helper throws `InvalidOperationException` with "El registro del host pertenece a otra instalación." before any deletion. The manifest of our own path then stays as it was.

There are a few edge cases. The key can exist without a default value. The helper then reports false, and the key is left alone, since an empty value is not evidence of ownership. The manifest can exist while the registry value is absent, for example after a registry cleanup. The manifest is then removed on its own and the call still counts as having removed something. If neither exists, the flow reports that the integration was not enabled and touches nothing. A non-string registry value still throws, as it does for enabling.

Callers are unaffected. `MainForm` calls `RegisterWithConfirmation(this)` inside a try, and that signature and behaviour do not change. The new entry point throws the same exception types. Whatever menu or button later exposes it will probably want the same try wrapping. That wiring lives outside this class and still has to be added there.

I considered asking the user to pick a bundle to unregister, or removing any registration regardless of owner. Both loosen the rule the enabling code states explicitly, that another installation's value is never overwritten. Never removing another installation's registration is the natural counterpart. I also keep the removal synchronous on the UI thread, because it only touches one small file and one key and involves no awaits.

Tests should pin down several things. Enabling and then disabling leaves neither the key nor the manifest. A foreign registry value or a foreign manifest path makes disabling throw and leaves both items intact. An oversized manifest is refused before parsing on this path too. With nothing registered, the method reports nothing removed. Enabling after disabling works again from a clean state.

@@ -38,30 +38,25 @@
         MessageBox.Show(owner, "Integración local habilitada para este usuario. Cierra todas las ventanas de Chromium y vuelve a abrirlo para usar Firmar PDF. No se han modificado certificados ni la confianza TLS.", "CalnoDex · Integración local", MessageBoxButtons.OK, MessageBoxIcon.Information);
     }
 
+    internal static void UnregisterWithConfirmation(IWin32Window owner)
+    {
+        // Cancel is the default button here too, so nothing is removed unless OK is chosen explicitly.
+        if (MessageBox.Show(owner, "¿Deshabilitar la comunicación local entre la extensión integrada y el host de firma de este paquete?\n\nSe eliminarán el manifiesto de tus datos locales y la clave de usuario (HKCU) de Chromium que apuntan a este paquete. No se modifican certificados ni la confianza TLS.", "CalnoDex · Integración local", MessageBoxButtons.OKCancel, MessageBoxIcon.Information, MessageBoxDefaultButton.Button2) != DialogResult.OK) return;
+        var removed = Unregister(LocalPaths.Within(Path.GetFullPath(AppContext.BaseDirectory), HostExecutable));
+        MessageBox.Show(owner, removed ? "Integración local deshabilitada para este usuario. Cierra todas las ventanas de Chromium para que deje de usar el host de firma." : "La integración local no estaba habilitada para este usuario.", "CalnoDex · Integración local", MessageBoxButtons.OK, MessageBoxIcon.Information);
+    }
+
     private static void Register(string executable)
     {
         var localData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-        var manifest = LocalPaths.Within(localData, ManifestFolder + "/" + SigningReadiness.HostName + ".json");
+        var manifest = ManifestPath(localData);
         using var hive = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64);
-        // An existing default value that is not exactly this manifest path belongs to another
-        // installation. This includes a non-string value. The path is compared case-insensitively,
-        // without expanding environment names. Such a value is never overwritten.
-        using (var existing = hive.OpenSubKey(RegistryKeyPath, false))
-            if (existing?.GetValue("", null, RegistryValueOptions.DoNotExpandEnvironmentNames) is { } registered
-                && !(registered is string path && string.Equals(path, manifest, StringComparison.OrdinalIgnoreCase)))
-                throw new InvalidOperationException("El registro del host pertenece a otra instalación.");
-        if (File.Exists(manifest))
-        {
-            // An oversized file is refused before parsing. An existing manifest is replaced only
-            // when it already declares this same executable.
-            if (new FileInfo(manifest).Length > SigningReadiness.MaxManifestBytes) throw new InvalidOperationException("El manifiesto del host pertenece a otra instalación.");
-            using var current = LocalPaths.ParseStrict(File.ReadAllBytes(manifest));
-            if (current.RootElement.ValueKind != JsonValueKind.Object || !current.RootElement.TryGetProperty("path", out var declared)
-                || declared.ValueKind != JsonValueKind.String || !string.Equals(declared.GetString(), executable, StringComparison.OrdinalIgnoreCase))
-                throw new InvalidOperationException("El manifiesto del host pertenece a otra instalación.");
-        }
+        // A registry value or manifest of another installation is never overwritten; an existing
+        // manifest is replaced only when it already declares this same executable.
+        EnsureRegistryOwned(hive, manifest);
+        EnsureManifestOwned(manifest, executable);
         Directory.CreateDirectory(Path.GetDirectoryName(manifest)!);
-        manifest = LocalPaths.Within(localData, ManifestFolder + "/" + SigningReadiness.HostName + ".json");
+        manifest = ManifestPath(localData);
         // The manifest is written to a uniquely named file beside the target and then moved over
         // it, so a half-written manifest is never in place. The finally deletes the temporary file
         // if the move did not happen.
@@ -84,4 +79,49 @@
         using var key = hive.CreateSubKey(RegistryKeyPath, true);
         key.SetValue("", manifest, RegistryValueKind.String);
     }
+
+    private static bool Unregister(string executable)
+    {
+        var localData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+        var manifest = ManifestPath(localData);
+        using var hive = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64);
+        // Both owners are checked before anything is removed, so a registration that belongs to
+        // another installation is left whole.
+        var registered = EnsureRegistryOwned(hive, manifest);
+        var present = EnsureManifestOwned(manifest, executable);
+        // The registry key goes first, so it never names a missing manifest.
+        if (registered) hive.DeleteSubKeyTree(RegistryKeyPath, false);
+        if (present) File.Delete(manifest);
+        return registered || present;
+    }
+
+    private static string ManifestPath(string localData) =>
+        LocalPaths.Within(localData, ManifestFolder + "/" + SigningReadiness.HostName + ".json");
+
+    // An existing default value that is not exactly this manifest path belongs to another
+    // installation. This includes a non-string value. The path is compared case-insensitively,
+    // without expanding environment names. Such a value is never overwritten or removed.
+    // Returns whether the default value names this manifest.
+    private static bool EnsureRegistryOwned(RegistryKey hive, string manifest)
+    {
+        using var existing = hive.OpenSubKey(RegistryKeyPath, false);
+        var registered = existing?.GetValue("", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+        if (registered is null) return false;
+        if (!(registered is string path && string.Equals(path, manifest, StringComparison.OrdinalIgnoreCase)))
+            throw new InvalidOperationException("El registro del host pertenece a otra instalación.");
+        return true;
+    }
+
+    // An oversized file is refused before parsing. An existing manifest belongs to this
+    // installation only when it already declares this same executable. Returns whether it exists.
+    private static bool EnsureManifestOwned(string manifest, string executable)
+    {
+        if (!File.Exists(manifest)) return false;
+        if (new FileInfo(manifest).Length > SigningReadiness.MaxManifestBytes) throw new InvalidOperationException("El manifiesto del host pertenece a otra instalación.");
+        using var current = LocalPaths.ParseStrict(File.ReadAllBytes(manifest));
+        if (current.RootElement.ValueKind != JsonValueKind.Object || !current.RootElement.TryGetProperty("path", out var declared)
+            || declared.ValueKind != JsonValueKind.String || !string.Equals(declared.GetString(), executable, StringComparison.OrdinalIgnoreCase))
+            throw new InvalidOperationException("El manifiesto del host pertenece a otra instalación.");
+        return true;
+    }
 }
